GetExceptInfos is meant to report the entries that have no counterpart in a given set of names, but its result stays tied to the live mapping. Removing or adding entries while walking it can throw, and later changes alter it. The result should stay fixed as of the call.

GetExceptInfos treats its two inputs differently. The keys go into key_hashset at once, but the filter over _key_cpm_file_info_pairs is a bare Where, which does nothing until the caller enumerates it. The result therefore combines names from the time of the call with dictionary contents from some later time, and every further enumeration reads the dictionary again.

That fits badly with what the method is for. Someone asking for entries whose FileName is not in a list probably wants to act on them, and the obvious action is Remove with each pair's Key. Remove changes the same dictionary the query is still walking. On .NET Framework the next step of the loop then throws InvalidOperationException; newer runtimes tolerate removal, but inserting a new key still breaks the enumeration. Other code in the program already calls Remove on the mapper with a Header.ID, so the mapping does change during its lifetime.

Take entries "k1" and "k2" with FileName "a" and "b", both of the requested type, and keys {"a"}. Both the present and the new code yield only the "k2" pair. If the caller takes the result, calls Remove("k2") and then enumerates, the present code yields nothing, while the new code still yields "k2". I could ask callers to copy the result first, but each would have to know about the trap, so I prefer to run the filter inside the method with ToList. The return type stays IEnumerable, so callers compile as before, and the matching on FileName and type is unchanged.

One visible consequence is timing: if an entry's value or FileId is null, the failure now surfaces in the call itself and not at the first enumeration. The copy is shallow, so the info objects are still shared. The comments that describe deferred reading have to change too. A test should remove every returned Key inside the loop, add a new key in another loop, and check that a result taken before a Remove keeps its entries.

@@ -4,7 +4,8 @@
  * info into one of these by its FileId.Type and drops invalid ones. Get routes a data identifier
  * the same way, using the identifier's Header.ID as the dictionary key for PCB, panel and
  * schematic identifiers. The indexer, Remove and GetExceptInfos touch only the dictionary, so they
- * never see the project or settings info.
+ * never see the project or settings info. GetExceptInfos hands back a copy of the matching entries,
+ * so later changes to the dictionary do not reach a result already given out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,20 @@
         {
             _key_cpm_file_info_pairs.Remove(key);
         }
+        /// <summary>
+        /// Lists the entries of the given type whose FileName is not among the keys. The result is
+        /// fixed when the method returns, so the caller may add or remove entries while walking it.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, Interface.ICpmFileInfo>> GetExceptInfos(IEnumerable<string> keys, CpmFileType type)
         {
             // The keys are matched against each info's FileName, not the dictionary key. Example:
             // keys {"a"} with entries whose FileName is "a" and "b" and whose type matches gives
-            // only the "b" entry. Where is deferred, so the dictionary is read when the caller
-            // enumerates.
+            // only the "b" entry. ToList reads the dictionary here; a bare Where would still be
+            // walking it when the caller passes a returned Key to Remove.
             var key_hashset = keys.ToHashSet();
-            return _key_cpm_file_info_pairs.Where(_ => !key_hashset.Contains(_.Value.FileName) && _.Value.FileId.Type == type);
+            return _key_cpm_file_info_pairs
+                .Where(_ => !key_hashset.Contains(_.Value.FileName) && _.Value.FileId.Type == type)
+                .ToList();
         }
         public Interface.ICpmFileInfo Get(AbstractDataIdentifier identifier)
         {
